The external camera picker lets its two actions overlap. If the user picks an endpoint and presses back while the page is still being removed, navigation is popped twice, and a cancellation is reported after the selection. The caller can lose the choice, and the page beneath the picker may vanish as well. The reverse order misbehaves the same way.

Once either action has begun closing the picker, further select or back actions should be ignored and not tracked as user events. If closing fails, both actions must work again, and likewise whenever the picker is activated again.

The picker has two ways out, and each is its own ReactiveCommand. The cancel command tracks "Back", awaits PopNavigationStackAsync and then emits Cancel through _actionSubject. The select command tracks the selection, awaits the same pop when _closeWhenValueSelected is true, and then emits a Set result. Neither body looks at whether the other is already under way.

A ReactiveCommand does report itself as not executable while its own body runs, so a bound control normally cannot start the same command twice. That protection stops at the single command. While a selection is suspended on its pop, the cancel command has no idea and still accepts a press. The cause is therefore missing shared state between the two bodies, not a mistake inside either one.

Take a picker that closes on selection, with the user choosing an endpoint named "Front" and pressing back before the pop finishes. Under the present lines, both bodies call PopNavigationStackAsync, so two pops are requested for one page. If they finish in the order they started, the subject receives Set with "Front" and then Cancel. With a shared closing state the second action returns at once, so there is one pop and one result, the Set with "Front".

The second emission matters more than it might seem, because _actionSubject is a BehaviorSubject and holds only its latest value. A subscriber that arrives after both emissions sees Cancel alone, and the endpoint is gone. The picker service unwraps the chosen endpoint wrapper into a camera and an endpoint service, so a stray Cancel probably turns a real choice into no choice at all. The extra pop probably removes whichever page opened the picker.

The other order is wrong too, and it also reaches pickers that stay open on selection. Suppose closing on selection is off, back is pressed, and a row is tapped while the pop is pending. Today the select body skips its own pop and emits Set straight away, and Cancel follows once the pop completes. The user has already decided to leave, so that late tap should count for nothing. This is why the select command has to check the state regardless of _closeWhenValueSelected.

I keep the state as one private bool, _isClosing, and put the pop, the failure handling and the final emission into CloseWithResultAsync. Both commands go through it whenever they close the page. Having one method own the transition means the flag is raised in one place just before the pop, and neither command can forget to lower it on failure. The order inside stays as it is now: pop first, publish second.

The obvious alternative is a canExecute observable that feeds both commands from the same state. It would also grey out bound controls, which is pleasant, but it doesn't close the gap by itself: calling Execute on a ReactiveCommand does not consult canExecute, so a direct invocation would still run the body. It also brings a scheduling question, since the change notification ought to arrive on the main thread. A check inside the body covers every route in, so I prefer that and leave executability alone.

Another option is merging the two commands or cancelling the first pop when the second action arrives. Both commands are public and typed differently, one taking Unit and the other an ItemGroupViewModel, so merging them would break bindings. Cancelling would need support from the navigation service that this code doesn't use. Letting the first action win is simple and matches what the user sees, because the page is already on its way out.

Failure needs care. If the pop throws today, the await skips the emission, the exception reaches HandleException, and the user can press again. A flag that simply stayed raised would leave the picker on screen with two dead actions. So CloseWithResultAsync lowers it in a catch block and rethrows with a bare throw, which keeps the exception flowing to the command as before. No result is published in that case, just as now.

After a successful pop I deliberately leave the flag raised. Lowering it in a finally block would reopen a small window in which a queued tap, handled after the pop completes but before the page is really gone, could pop again. The cost is that a view model shown a second time would start out closed. WhenActivated therefore resets the flag right after the base call, since activation means the page is on show again.

The check sits before the user event in both commands. An ignored press changes nothing, and recording it as "Back" or as a selected item would make the event history claim an outcome that never happened. In the select command the check comes after the test for CameraEnpointGroupViewModel, so a camera group row still returns early exactly as it does now. For accepted actions the event text and its place before the pop are unchanged.

I don't use a lock or an interlocked exchange. The commands are probably always started from the user interface, so both bodies begin on the main thread, and nothing is awaited between reading the flag and raising it. The overlap to guard against is interleaving around the await, not two threads racing, and a plain field handles that. If someone later runs these commands from background threads, that assumption would have to be revisited.

The selection that does not close the picker keeps its behaviour. With _closeWhenValueSelected false, picking "Front" and then "Rear" still emits two Set results, because that path never raises the flag. The result is now built once before the branch and either handed to CloseWithResultAsync or published directly. The new method returns a Task, so System.Threading.Tasks has to be imported, and the two public command properties gain summaries that state the rule, since someone binding to them would otherwise wonder why a press is ignored.

Tests should use a navigation service whose pop completes on demand. Start a selection, execute cancel, complete the pop, and expect one pop, one Set and no "Back" event; then run the mirror case and expect only Cancel, including with closing on selection switched off. A third case should fail the first pop, confirm that nothing is published, and check that a second attempt pops and publishes normally. A last one should close the picker, activate it again and confirm that both commands respond.

@@ -16,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using ApplicationService.Contract.DataInput;
 using ApplicationService.Contract.Media.ExternalCamera;
 using ApplicationService.Contract.Media.ExternalCamera.Enpoint;
@@ -86,6 +87,17 @@
         private readonly ReactiveCommand<ItemGroupViewModel, Unit> _selectItemCommand;
         #endregion
 
+        #region Private state
+
+        /// <summary>
+        /// True from the moment a command starts popping the page. It stays true after a successful
+        /// pop and is reset when the pop fails or the picker is activated again. Both commands
+        /// ignore input while it is set.
+        /// </summary>
+        private bool _isClosing;
+
+        #endregion
+
         public ExternalCameraPickerViewModel(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -129,13 +141,19 @@
                 .Subscribe()
                 .DisposeWith(Disposables);
 
-            // Pops the page first and only then emits Cancel. If the pop throws, the await skips
-            // the emit.
+            // Closes the picker with Cancel. If the pop throws, CloseWithResultAsync skips the
+            // emit.
             _cancelCommand = ReactiveCommand.CreateFromTask(async () =>
                 {
+                    // A selection may already be popping the page. A second pop would hit the page
+                    // underneath, and Cancel would replace the chosen endpoint.
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
                     EventTracker.UserEvent("Back");
-                    await _navigationService.PopNavigationStackAsync();
-                    _actionSubject.OnNext(DataInputResult<ExternalCameraEndpointWrapper>.Cancel);
+                    await CloseWithResultAsync(DataInputResult<ExternalCameraEndpointWrapper>.Cancel);
                 })
                 .HandleException(this);
             
@@ -148,16 +166,26 @@
                         return;
                     }
 
+                    // Checked even when closing on selection is off, because a cancellation may
+                    // already be popping the page.
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
                     var endpoint = cameraEndpointGroupViewModel.CameraEndpoint;
                     EventTracker.UserEvent($"Select Item [{endpoint.ExternalCameraWrapper.Name} - {endpoint.Name}]");
-                    // When closing is off, the picker stays open, and each further selection emits
-                    // another result.
+
+                    var result = DataInputResult<ExternalCameraEndpointWrapper>.Set(endpoint);
                     if (_closeWhenValueSelected)
                     {
-                        await _navigationService.PopNavigationStackAsync();
+                        await CloseWithResultAsync(result);
+                        return;
                     }
 
-                    _actionSubject.OnNext(DataInputResult<ExternalCameraEndpointWrapper>.Set(cameraEndpointGroupViewModel.CameraEndpoint));
+                    // When closing is off, the picker stays open, and each further selection emits
+                    // another result until the picker is cancelled.
+                    _actionSubject.OnNext(result);
                 }).HandleException(this);
         }
 
@@ -175,8 +203,16 @@
 
         #region Commands
 
+        /// <summary>
+        /// Closes the picker and reports a cancellation. Does nothing while the picker is already
+        /// closing.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand;
 
+        /// <summary>
+        /// Reports the endpoint of the given row and closes the picker if the options ask for it.
+        /// Does nothing for camera group rows or while the picker is already closing.
+        /// </summary>
         public ReactiveCommand<ItemGroupViewModel, Unit> SelectItemCommand => _selectItemCommand;
 
         /// <summary>
@@ -191,6 +227,10 @@
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
+
+            // The page is on show again, so a close that finished earlier must not block the
+            // commands.
+            _isClosing = false;
 
             // Binds loading only when an observable was supplied. Otherwise LoadingInProgress
             // keeps its default of false.
@@ -249,6 +289,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Pops the picker page and then publishes the result. Callers check _isClosing first, so
+        /// only one command can close the page and only its result is reported.
+        /// </summary>
+        private async Task CloseWithResultAsync(DataInputResult<ExternalCameraEndpointWrapper> result)
+        {
+            _isClosing = true;
+
+            try
+            {
+                await _navigationService.PopNavigationStackAsync();
+            }
+            catch
+            {
+                // The page was not closed, so the user must be able to try again. The command's
+                // exception handling still receives the error.
+                _isClosing = false;
+                throw;
+            }
+
+            // _isClosing stays set here, so a late tap cannot pop the page underneath.
+            _actionSubject.OnNext(result);
+        }
+
+        #endregion
+
         #region Classes
 
         /// <summary>
